Once every one of the twelve building types exists, the "create" building list opens as a blank panel with no explanation. The list should be able to show a "nothing left to build" message when it has no rows and hide it otherwise.

In "create" mode, CityInit adds each type from 1 to cnt that no CityData entry holds to noCityList. It then sets cnt to noCityList.Count and passes that to ud_panel2.Init. If the player has built all twelve types, noCityList stays empty, Init receives 0, and ResetPosition runs on an empty panel. The player sees an empty scroll area and cannot tell whether the list failed to load or there is simply nothing left to build. Nothing in the class covers that case.

The change belongs in the list owner, not in CityBuildingListInfo. A row script only runs when the panel creates rows, so with zero rows it never gets a chance to say anything. I will add one optional serialized GameObject to CityBuildingListInit. It will be a designer-made label or panel, switched on with SetActive(cnt == 0) just before ResetPosition. Putting the check at that one spot covers both branches, because cnt holds the final row count in each of them. I prefer a GameObject over a UILabel with hard-coded text. The message wording should come from the prefab or the text tables, as the other labels do, and not from a string literal in code.

The field is optional. Existing prefabs that use this class will not have it assigned, so I skip the toggle when it is null and leave today's behaviour unchanged for them. OnEnable rebuilds the list each time, so the notice is re-evaluated on every open. If the player later removes a building, the next enable yields a non-empty list and hides the notice again. In "view" mode cnt stays 12, so the notice is always hidden there. If buildingListType is neither "create" nor "view" while CityData exists, no Init happens and cnt stays 12, so the notice also stays hidden. A test should check that the notice is active exactly when the row count is zero.

Here are two examples. With types 1, 2 and 3 built, noCityList holds 4 to 12, cnt is 9, and the notice is inactive, the same as today apart from that hidden object. With all twelve types built, cnt is 0. Today the panel is blank; with the change the assigned notice becomes active over the empty panel.

@@ -58,6 +58,10 @@
 
     [SerializeField] string buildingListType = "create";
 
+    // Optional object (for example a "nothing left to build" label) shown only while the list
+    // has no rows. Left unassigned, the list behaves as before.
+    [SerializeField] GameObject emptyListObj;
+
     List<int> noCityList = new List<int>();
 
     void OnEnable()
@@ -114,6 +118,13 @@
             });
         }
 
+        // cnt holds the final row count here, e.g. 0 in "create" mode once all twelve types are
+        // built, so the notice is re-evaluated on every enable.
+        if (emptyListObj != null)
+        {
+            emptyListObj.SetActive(cnt == 0);
+        }
+
         ud_panel2.ResetPosition();
     }
 }
